The auto-capture dialog opens with focus on the first radio, and picking a choice leaves focus on that radio. To enter a frame count or interval, the user must click into the spinner and clear the "4" first. Opening the dialog and changing the choice should both leave the value ready to type over.

The constructor adds the controls in the order label, Amount radio, Interval radio, spinner, then the buttons. Nothing sets ActiveControl and no events are handled, so focus probably lands on checkAmount when the dialog opens. Suppose someone opens it wanting ten frames and types "10" then Enter. The digits go nowhere, Enter fires AcceptButton, and OptionValue comes back as 4. Clicking Interval leaves focus on the radio too. The choice and the number are always picked together, so the spinner should be where typing goes.

I want one helper that focuses numValue and selects its whole text. It runs from the form's Shown event and when a radio becomes checked. Setting ActiveControl alone would fix only the opening case, and focus alone would leave the old "4" in place, so typing "1" could give "14". Selecting everything makes typing replace the value. Shown runs after the handle exists, when Focus and Select actually take effect. Calling them in the constructor would do nothing.

Both radios share RadioGroupIndex 0, so one click raises CheckedChanged on both: on the one being cleared and on the one being set. The handler acts only when the sender is now Checked, so focus moves once. The handlers are wired at the end of the constructor, after checkAmount.Checked = true, so that start-up assignment fires nothing. A keyboard user who moves between the radios will now find focus on the spinner after each change. I accept that, because the spinner is the next thing they would go to. Enter in the spinner still triggers AcceptButton, so the flow stays type a number and press Enter.

Nothing callers read changes. OptionChoice and OptionValue still start as Amount and 4, and a harness that only clicks buttonOK gets the same result. A test should open the dialog, send "10" and Enter, and expect OptionValue to be 10. It should also check Interval, type "3", and expect Interval and 3. The header comment also needs to mention this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Asks how key frames are to be captured automatically, showing the given duration. Two check
  * edits drawn as radios choose between a frame count and a seconds interval, and a spinner holds
- * the value. The caller reads OptionChoice and OptionValue after OK.
+ * the value. The caller reads OptionChoice and OptionValue after OK. The spinner takes focus with
+ * its value selected on opening and whenever the choice changes, so a number can be typed at once.
  */
 using System.Windows.Forms;
 
@@ -72,6 +73,29 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Name = "CaptureOptionForm";
 			Text = Resources.AutoCaptureKeyFrame;
+
+			// Wired after the start values so the initial Checked = true raises nothing.
+			checkAmount.CheckedChanged += OnRadioCheckedChanged;
+			checkInterval.CheckedChanged += OnRadioCheckedChanged;
+			Shown += delegate { SelectValue(); };
+		}
+
+		/// <summary>
+		/// Only the radio that becomes checked moves focus; the one being cleared does nothing.
+		/// </summary>
+		private void OnRadioCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (((CheckEdit)sender).Checked)
+				SelectValue();
+		}
+
+		/// <summary>
+		/// Focuses the spinner with its whole text selected, so typing replaces the value.
+		/// </summary>
+		private void SelectValue()
+		{
+			numValue.Focus();
+			numValue.Select(0, numValue.Text.Length);
 		}
 
 		/// <summary>
